When the saved language has no text file in the platform folder, or the file cannot be read, the language script silently gives up. The labels keep whatever placeholder text they had in the scene, so a player who picked a language we don't ship yet sees untranslated UI. It should fall back to another language's file, English by default, and still fill the labels. The fallback should be settable per scene, or turned off to keep today's behaviour. Other scripts should be able to tell which language's file actually filled the texts.

Start reads the language name from PlayerPrefs and uses "english" when nothing is stored. It builds a platform-specific file URL and sends a single UnityWebRequest for "LanguageData" + language + ".txt". Only when neither isNetworkError nor isHttpError is set does it parse the JSON into textData and write td.ui entries into textEditObj. The comment there says it plainly: a missing file or failed request leaves the texts as they are. The default of "english" only applies when the preference is empty. If the stored name points at a file that is not in the folder, there is no second attempt. That can happen after a language is removed, or when the file was never copied into persistentDataPath on Android or iOS. The player is left with whatever text the scene was built with.

I want one retry with a configurable fallback language. It goes in a public string field with a default of "english", so it shows in the inspector and scenes can change it. An empty value turns the retry off, which gives back exactly the current behaviour for anyone who wants it. I considered hard-coding "english" as the retry. That would leave no way to opt out, and no way to use a different base language in a build that doesn't ship an English file.

I also want callers to know which file won. The existing public language field holds the player's saved choice. I am keeping it that way and not overwriting it with the fallback. Other scripts probably read it as the selected language, and it would be wrong to make it look as if the player had chosen English. So I add a separate public string, empty until a file is parsed. It gets set to the language whose file actually filled the texts. rtllanguage already comes from td.rtl, so after a fallback it reflects the fallback file's flag. That is correct, because the fallback file is what gets rendered.

The request URL is built in one place today. Now it is needed twice, so I move the "LanguageData" + lang + ".txt" construction into a small helper that returns the UnityWebRequest. The error test is also needed twice, once to decide on the retry and once to decide whether to parse, so it becomes a helper too. The request helper takes the pathUrl string that Start already computes. The platform branches stay untouched, and the file naming and folder layout do not change. Existing language files keep working as they are.

The retry runs only when the first request failed, the fallback is non-empty, and the fallback differs from the saved language. The last condition keeps a missing English file from being requested twice in a row. Before the retry I dispose the first request. It is finished and no longer read, and the variable is about to be reassigned. A local records which language the request currently in wwwData belongs to. Only after the parse succeeds is that name copied to the public field, so a failed fallback leaves it empty.

Take a saved language of "german" with no LanguageDatagerman.txt in the folder, and a valid English file. Today the first request fails and nothing changes on screen. With the new lines, the condition holds, because "english" is set and differs from "german". The English file is requested and parsed, and textEditObj[0] gets english ui[38]. The language field still reads "german" and the loaded-language field reads "english". A second case is a saved language of "english" whose file is missing. The retry is skipped because the fallback equals the language, the texts stay as they are, and the loaded-language field stays empty. This is the same visible result as today.

When the saved language loads fine, nothing about the flow changes. It makes one request, parses the same way, and fills the same slots with the i + 38 offset and the same RTL handling. The only difference is that the loaded-language field now holds the saved language's name. The closing comment about missing files is now false as written. I reword it to say the texts stay unchanged only when the fallback fails as well. The header comment at the top of the class gains a sentence about the fallback.

The component is added from a test host and its Start runs as a coroutine. None of the existing public fields change type or meaning, so adding the component keeps compiling and behaving as before. The new fields are plain serialized strings with defaults, so existing scenes pick up "english" as the fallback without any manual setup. I think that default is what most scenes want.

There are edge cases I am deliberately leaving alone. A file that downloads but contains malformed JSON, or a ui array shorter than the slots need, would still throw in the parse or indexing as it does today. Those are separate problems from a missing file, and handling them would change error behaviour the task doesn't ask about. A null fallback is treated like an empty one through string.IsNullOrEmpty. The comparison with the saved language is an exact, case-sensitive string match. That fits the way file names are already assembled from the same string.

A test should pin down four things. The first is that a missing saved-language file plus a present fallback file fills the texts from the fallback and reports the fallback name. The second is that an empty fallback leaves the texts untouched and the loaded name empty. The third is that a successful primary load never touches the fallback. The fourth is that the saved language field keeps the PlayerPrefs value in every case.

@@ -1,6 +1,7 @@
 /*
  * On start, reads the saved language (english when none is stored) and loads that language's text
- * file from a platform-specific folder with UnityWebRequest. It parses the file as JSON into
+ * file from a platform-specific folder with UnityWebRequest. If that file cannot be read, the
+ * fallback language's file is loaded instead. It parses the file as JSON into
  * textData and fills the assigned Text fields, passing them through RTL when the file's rtl flag
  * is set.
  */
@@ -16,6 +17,11 @@
 {
     public Text[] textEditObj;
     public string language;
+    // Language whose file is loaded when the saved language's file cannot be read; empty turns the
+    // fallback off and leaves the texts as they are.
+    public string fallbackLanguage = "english";
+    // Language whose file actually filled the texts; stays empty until a file has been loaded.
+    public string loadedLanguage = "";
     public bool rtllanguage;
     public Canvas cnvs;
     public GUIStyle arabicStyle;
@@ -58,15 +64,26 @@
             pathUrl = "file://" + path;
         }
 
-        UnityWebRequest wwwData = UnityWebRequest.Get(pathUrl + "LanguageData" + language + ".txt");
+        UnityWebRequest wwwData = LanguageRequest(pathUrl, language);
         yield return wwwData.SendWebRequest();
+        string fileLanguage = language;
 
+        // When the saved language's file is missing or the request fails, the fallback language's
+        // file is requested once instead, unless no fallback is set or it is the same language.
+        if (RequestFailed(wwwData) && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+        {
+            wwwData.Dispose();
+            wwwData = LanguageRequest(pathUrl, fallbackLanguage);
+            yield return wwwData.SendWebRequest();
+            fileLanguage = fallbackLanguage;
+        }
 
-        // A missing file or failed request leaves the texts as they are.
-        if (!wwwData.isNetworkError && !wwwData.isHttpError)
+        // If the fallback cannot be read either, the texts stay as they are.
+        if (!RequestFailed(wwwData))
         {
             textData td = JsonUtility.FromJson<textData>(wwwData.downloadHandler.text);
 
+            loadedLanguage = fileLanguage;
             rtllanguage = td.rtl;
             // Slot i takes entry i + 38 of td.ui, so textEditObj[0] shows ui[38] and
             // textEditObj[1] shows ui[39]; null slots are skipped and keep their text.
@@ -91,5 +108,15 @@
 
     }
 
+    // Builds the request for one language's text file in the platform folder.
+    UnityWebRequest LanguageRequest(string pathUrl, string lang)
+    {
+        return UnityWebRequest.Get(pathUrl + "LanguageData" + lang + ".txt");
+    }
+
+    bool RequestFailed(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.isHttpError;
+    }
 
 }
